Axis items of an exported arc grid lose their level whenever FloorExporter.firstFloorId is -1. The item is then written with no level at all, although the grid itself is still linked under the first floor. A reader of the file therefore gets axes that belong to no floor. Every axis item in both lists should carry a level: the FloorExporter id when there is one, otherwise the floor the grid is linked under. Axis names, rounded distances and number positions must stay the same. If no first floor is available, the export should fail before it writes anything of the grid.

Export builds an NGfc2AxisDataItem for every entry of m_vecZJS and again for every entry of m_vecXKJ. Each item gets its axis number, a rounded distance if there is one, a number position and a level. The level is the weak part. It is set only under the test FloorExporter.firstFloorId != -1, and there is no else branch, so with -1 the item goes to the writer without a level and nothing signals that.

The Chinese comment above that test explains how it came about. The level slot of the bay data is used to hold the first floor id, and since the way of obtaining floor ids changed, that id may be -1. The guard does keep a meaningless -1 out of the file, but it stops there. It treats "this static has no id" as "there is no floor", and those are different things.

The same method shows that a floor is known. After the items are done, it reads GFloorManager.Instance().FirstGFloor.Id into fId and uses that as the relating object of the aggregate that holds the plain grid. So in a single run the grid can be attached to a floor while its axes name none. The right id is already at hand; it is just fetched too late and used only for the relation.

Take an item named "A" with distance 3600.4, FloorExporter.firstFloorId at -1 and a first floor whose id is 12. Under the present lines the item gets axis number "A" and distance 3600, and setLevel is never called, while the aggregate points at 12. Under the new lines the item has the same axis number and distance, and its level is 12, which agrees with the aggregate.

Now take the same item with FloorExporter.firstFloorId at 7. Today the level is 7, and it stays 7, because I keep the existing test as the first choice and only add what happens when it fails. I could drop the static and always use the manager's floor, which would be simpler. But I can't be sure that the two ids always agree when both are set, and a silent change of level in exports that work today is not what is wanted here.

The two loops carry the same item-building code twice, and the missing branch is missing in both. Adding an else to each copy would work, but then the level rule would live in two places, which is how one list ends up corrected and the other forgotten. I prefer one private method, createAxisDataItem, which takes the AxisDataItem and the fallback floor id and returns the filled entity. Both loops call it, so ZJS and XKJ items cannot differ in how they get their level.

The method returns the item unwritten on purpose. Each loop passes the same item to WriteEntity twice, once for gfcAxisGrid and once for gfcPolarTypeGrid, and each grid stores the id from its own call. If the helper wrote the item and returned an id, both grids would share one entity, which alters the output for no reason connected with the level. The axis number string is still exported at the moment the item is built, so the order of writes within a loop is as before.

The fallback needs the floor id before the first loop, so fId has to be read earlier. I put it at the very start of the work, ahead of the grid name, and the aggregate goes on using the same variable. This has one effect that a caller can notice. If FirstGFloor is null, reading its Id throws today only after the axis items and the plain grid have been written, which leaves entities that no relation refers to. With the early read it throws before any of the grid's strings, points or items reach the writer. That is the better moment to fail, but it is a difference and belongs in the request.

Reading the property earlier assumes that FirstGFloor is a plain lookup with no writing of its own, and that the first floor does not change while the axis items are written. Both are probably so, since the loops only build and write axis items, but the getter is worth a quick check. I also don't test the fallback for -1. The aggregate already relies on that id being valid, so if it were not, the grid's own link would be broken too, and hiding the level would not help.

The distance handling moves into the helper with its meaning intact. An entry whose distance equals int.MinValue still leaves the distance unset, and it now gets a level like any other entry, because the two settings are independent. Math.Round keeps its halves-to-even behaviour, so 2.5 still becomes 2. The cast of axisNoPos to NGfc2AxisNoPosEnum is the same as well. An empty list still produces no items, since neither loop body runs.

Nothing changes in how the class is used. The axis grid exporter constructs a PolarAxisGridExporter, calls LoadData with the axis and then Export with the data, and all three signatures stand. The comments do need care: the Chinese note should now say what happens when the id is -1, and the header should mention that axis items carry a floor id as their level, since that becomes a property of the output one can count on.

A test should pin the level with firstFloorId at -1 for at least one ZJS and one XKJ item, and expect the id of the first floor on every written copy. A second case with a valid firstFloorId different from the manager's id should show that the static still wins. An item with an int.MinValue distance should have a level but no distance. The last case is a missing first floor, where Export should throw and the writer should have received nothing for this grid.

@@ -2,7 +2,9 @@
  * Writes one polar (arc) axis grid from data prepared by LoadData. Each Export call writes two
  * NGfc2PolarAxisGrid entities with the same name, insert point and axis items. One is plain; the
  * other also carries a point shape with the start angle. Both are linked under the first floor,
- * and the plain one is tied to the shaped one by a defines-by-element relation. LoadData must run
+ * and the plain one is tied to the shaped one by a defines-by-element relation. Every axis item
+ * carries a floor id as its level: FloorExporter.firstFloorId if it is set, otherwise the id of
+ * the floor that the grids are linked under. LoadData must run
  * before every Export, because it resets and fills the axis lists, insert point and start angle
  * that Export reads.
  */
@@ -62,10 +64,48 @@
             return new List<NGfc2PointShape2d>();
         }
 
+        /// <summary>
+        /// Builds one axis item for either list. The item is returned unwritten, because each grid
+        /// needs the id from its own WriteEntity call.
+        /// </summary>
+        /// <param name="item">Axis data prepared by LoadData.</param>
+        /// <param name="floorId">Id of the floor that the grids are linked under; it becomes the
+        /// level when FloorExporter has no first floor id.</param>
+        private NGfc2AxisDataItem createAxisDataItem(AxisDataItem item, int floorId)
+        {
+            NGfc2AxisDataItem axisDataItem = new NGfc2AxisDataItem();
+            axisDataItem.setAxisNo(GfcCommonExporter.ExportString(m_ModelExporter.Writer, item.axisName));
+
+            // int.MinValue marks a missing distance, which is then left unset.
+            // Otherwise the distance is rounded, so 3600.4 becomes 3600; Math.Round
+            // rounds halves to even, so 2.5 becomes 2.
+            if (item.distance != int.MinValue)
+            {
+                axisDataItem.setDistance(Math.Round(item.distance));
+            }
+
+            // The stored integer position is cast straight to the enum, so its values
+            // must line up with NGfc2AxisNoPosEnum.
+            axisDataItem.setAxisNoPos((NGfc2AxisNoPosEnum)item.axisNoPos);
+
+            //利用开间信息的层号先暂时保存第一个floor id
+            //现在获得层id的方式改变了，firstFloorId可能为-1，此时改用轴网所属楼层的id
+            if (FloorExporter.firstFloorId != -1)
+                axisDataItem.setLevel(FloorExporter.firstFloorId);
+            else
+                axisDataItem.setLevel(floorId);
+
+            return axisDataItem;
+        }
+
         public void Export(RevitData data)
         {
             try
             {
+                // Read before anything is written: the axis items may need it as their level, and
+                // a missing first floor then fails without leaving half a grid in the file.
+                int fId = GFloorManager.Instance().FirstGFloor.Id;
+
                 string strName = "圆弧轴网";
 
                 NGfc2PolarAxisGrid gfcAxisGrid = new NGfc2PolarAxisGrid();
@@ -84,23 +124,7 @@
                     // ZJS items are added to both grids in list order.
                     for (int i = 0; i < m_vecZJS.Count(); i++)
                     {
-                        NGfc2AxisDataItem axisDataItem = new NGfc2AxisDataItem();
-                        axisDataItem.setAxisNo(GfcCommonExporter.ExportString(m_ModelExporter.Writer, m_vecZJS[i].axisName));
-
-                        // int.MinValue marks a missing distance, which is then left unset.
-                        // Otherwise the distance is rounded, so 3600.4 becomes 3600; Math.Round
-                        // rounds halves to even, so 2.5 becomes 2.
-                        if (m_vecZJS[i].distance != int.MinValue)
-                        {
-                            axisDataItem.setDistance(Math.Round(m_vecZJS[i].distance));
-                        }
-                        // The stored integer position is cast straight to the enum, so its values
-                        // must line up with NGfc2AxisNoPosEnum.
-                        axisDataItem.setAxisNoPos((NGfc2AxisNoPosEnum)m_vecZJS[i].axisNoPos);
-                        //利用开间信息的层号先暂时保存第一个floor id
-                        //现在获得层id的方式改变了，此时层id可能为-1
-                        if (FloorExporter.firstFloorId != -1)
-                            axisDataItem.setLevel(FloorExporter.firstFloorId);
+                        NGfc2AxisDataItem axisDataItem = createAxisDataItem(m_vecZJS[i], fId);
                         // Each grid receives the id returned by its own WriteEntity call for the
                         // same item.
                         gfcAxisGrid.addZJS(m_ModelExporter.Writer.WriteEntity(axisDataItem));
@@ -110,24 +134,13 @@
                     // XKJ items are handled exactly like the ZJS items above.
                     for (int i = 0; i < m_vecXKJ.Count(); i++)
                     {
-                        NGfc2AxisDataItem axisDataItem = new NGfc2AxisDataItem();
-                        axisDataItem.setAxisNo(GfcCommonExporter.ExportString(m_ModelExporter.Writer, m_vecXKJ[i].axisName));
-                        if (m_vecXKJ[i].distance != int.MinValue)
-                        {
-                            axisDataItem.setDistance(Math.Round(m_vecXKJ[i].distance));
-                        }
-                        axisDataItem.setAxisNoPos((NGfc2AxisNoPosEnum)m_vecXKJ[i].axisNoPos);
-                        //利用开间信息的层号先暂时保存第一个floor id
-                        //现在获得层id的方式改变了，此时层id可能为-1
-                        if (FloorExporter.firstFloorId != -1)
-                            axisDataItem.setLevel(FloorExporter.firstFloorId);
+                        NGfc2AxisDataItem axisDataItem = createAxisDataItem(m_vecXKJ[i], fId);
                         gfcAxisGrid.addXKJ(m_ModelExporter.Writer.WriteEntity(axisDataItem));
                         gfcPolarTypeGrid.addXKJ(m_ModelExporter.Writer.WriteEntity(axisDataItem));
                     }
 
                 // The plain grid is written only after all of its axis item ids have been added.
                 int gfcAxisGridId= m_ModelExporter.Writer.WriteEntity(gfcAxisGrid);
-                int fId = GFloorManager.Instance().FirstGFloor.Id;
                 NGfc2RelAggregates rDecompose = new NGfc2RelAggregates();
                 rDecompose.setRelatingObject(fId);
                 rDecompose.addRelatedObjects(gfcAxisGridId);
